The research info box works out once, when it opens, whether the player holds enough gold and items for the next level. It never checks again. If the player gains gold or materials while the box is open (for example through the shortcut on each cost cell), the red shortfall figures and the "not enough" button stay as they were. Pressing research then opens the shortfall box with gaps that no longer exist, or it goes by stale numbers. The counts and the button should follow the player's current holdings while the box is open, and the research decision should use the holdings at the moment of the click.

Today the box's notion of affordability is set in exactly one place. `InitInstituteInfoBox` resets `m_NotEnough`, `m_NotEnoughGold` and `m_NotEnoughResList`, then `SetToolInfo` or `SetProductInfo` calls `CreateScroll(detail.Gold, detail.ResourceItem)`. `CreateScroll` compares each cost with `m_Chief.m_Gold.INT` and `GetResourceItemCount`, writes the cell text through `Extern.SetScrollCell`, and records the gaps. `InitButton` then reads `m_NotEnough` once to choose between `lab_11_` and `lab_10_`. After that nothing touches these fields. `Update` is empty, and `ClickInstituteBtn` trusts `m_NotEnough` as it stood at open time.

That is a real gap. Every resource cell gets `WorldManager.GetPtr().ResourceDropPlace(...)` hooked to its button, which probably lets the player go and obtain that material without closing the box. Gold can also change through other popups. Take gold cost 500 with 320 held when the box opens. The gold cell shows a red 180 and the button uses `lab_11_`. If the player then gains 200 gold, the cell still says 180, and a click still runs `CreateNotEnoughBox`, which hands `m_NotEnoughGold = 180` to the shortfall box even though the research is now affordable outright. The reverse can happen too: the box opens affordable, the player spends gold elsewhere, and the click sends `require_dia` 0 for a research the server will probably refuse.

The box should stay honest about holdings for as long as it is open. I see two moments that matter. The first is the click, where the decision has to be made against current numbers. The second is the time in between, so that the figures on screen do not lie. I'll handle both with one routine, `RefreshCost`, that recomputes the shortfall from the stored costs and rewrites what is shown.

For `RefreshCost` to exist it needs the costs and the cells. `CreateScroll` already receives `gold` and `list`, so I keep them in `m_Gold` and `m_CostList`. `Extern.SetScrollCell` returns the cell's GameObject; the resource loop already captures it as `itemObj`. I capture the gold cell the same way into `m_GoldCell` and append each resource cell to `m_ResCells` in loop order. Index `i` in `m_ResCells` then lines up with index `i` in `m_CostList`, whatever `cnt` offset the gold cell added. `m_ResCells` gets a field initializer, so `InitInstituteInfoBox` and its documented reset order stay untouched.

I considered rebuilding the cells on each refresh by calling `CreateScroll` again. I'm rejecting it. `SetScrollCell` takes a grid index and probably instantiates a cell per call, so calling it again would stack duplicates, and this file has nothing to clear the grid with. Rewriting the label text of the existing cells is enough. `SetCellText` finds the cell's `UILabel` with `GetComponentInChildren<UILabel>()`, which assumes the cell has probably one count label; that still needs checking against the cell prefab. One limitation is honest to name: the true/false argument `SetScrollCell` gets at creation is not replayed, so whatever it governs stays as built. The red markup in the text does flip, and that carries the shortfall signal.

To keep the open-time display and the refreshed display from drifting apart, I pull the formatting into `GetGoldShortfall`, `GetGoldText` and `GetResText`, and `CreateScroll` uses them too. The strings are exactly the current ones. For a gold gap the text is `"[FF0000]" + shortfall + "[-]"`, otherwise `"x" + gold`. For a short item it is `"[FF0000]" + held + "/[-]" + need`, otherwise `held + "/" + need`. The open-time output is therefore identical: 500 against 320 still shows a red 180, and 3 held of 5 still shows red "3/5" and records a gap of 2.

`RefreshCost` builds the new state in locals and assigns it at the end. It builds a fresh list rather than clearing `m_NotEnoughResList`. `CreateNotEnoughBox` passes that list by reference to `InitNotEnoughBox`, so clearing it in place could change what an open shortfall box is looking at. A new list leaves the old reference alone.

The button sprite code moves into `SetInstituteBtnSprite`, driven by `m_InstituteBtn`, which `InitButton` stores when it finds "InstituteBtn". `InitButton` calls it once, as before. `RefreshCost` calls it only when `m_NotEnough` actually flips, so a routine refresh does not keep resetting `normalSprite` while nothing has changed.

For the in-between refresh I use the empty `Update`, with a timer against `COST_REFRESH_INTERVAL` of one second. That is frequent enough to feel live and cheap enough for a handful of labels. I considered hooking the material shortcut directly, but that would only catch one source of change, and `ResourceDropPlace` belongs to other code. Polling covers gold and items from anywhere.

`Update` has to skip certain states. It skips while `m_BoxPanel.alpha` is 0, which is how `CreateNotEnoughBox` hides the box while the shortfall box is up; refreshing then would only churn hidden labels. It skips when `m_CostList` is still null before setup. It also skips after `Close` has started. Close plays a disappear animation before `DeleteInstituteInfoBox` destroys the object, so I set `m_Closing` at the top of `Close` and stop refreshing from there.

At click time, `ClickInstituteBtn` calls `RefreshCost()` before testing `m_NotEnough`. Back to the gold example: with 520 held after the gain, `GetGoldShortfall(500)` returns 0. The cell becomes "x500", `m_NotEnough` turns false, the button switches to `lab_10_`, and the click goes straight to `SendInstituteStartPacket(0)`. For an item needing 5 with 3 held, gaining 2 turns the cell from red "3/5" into "5/5", and that entry drops out of the shortfall list. If other gaps remain, `CreateNotEnoughBox` receives only those, with current amounts. The comment there about where the shortfalls come from has to say they are from the latest refresh, and the "CreateScroll set above" comment now sits by the `SetInstituteBtnSprite` call, where it still holds.

Some things stay exactly as they are. Nothing about the request changes: the same type, product, level and `require_dia` fields go to `INSTITUTE_START`. Costs still come from `lv + 1`. The callers that construct the box with `ITEM_TYPE.TOOL` or `ITEM_TYPE.RESOURCE` see the same `InitInstituteInfoBox` signature and behaviour at open.

A test should pin down four things. First, the open-time text is unchanged for gold short, gold enough, item short and item enough. Second, after the holdings change, a refresh rewrites those texts and flips the button sprite only on a state change. Third, a click after gaining enough sends the packet rather than opening the shortfall box. Fourth, a list already handed to a shortfall box is not mutated by a later refresh.

@@ -22,6 +22,19 @@
     UIPanel m_ParentPanel;
     UIPanel m_BoxPanel;
 
+    UIButton m_InstituteBtn;
+
+    // Costs of the level being researched and the cells showing them, kept so the shortfall
+    // can be re-checked against current holdings while the box is open.
+    int m_Gold;
+    List<KeyValuePair<ResourceItems, int>> m_CostList;
+    GameObject m_GoldCell;
+    List<GameObject> m_ResCells = new List<GameObject>();
+
+    const float COST_REFRESH_INTERVAL = 1.0f;
+    float m_RefreshTimer;
+    bool m_Closing;
+
     ITEM_TYPE m_Type;
 
     void Start() {
@@ -29,7 +42,18 @@
     }
 
     void Update() {
-
+        // Holdings can change while the box is open, e.g. through the material shortcut on each
+        // cell, so the costs are re-checked once per interval. Skipped while the shortfall box
+        // hides this one and after Close has started.
+        if(m_Closing || m_BoxPanel == null || m_BoxPanel.alpha <= 0 || m_CostList == null)
+            return;
+
+        m_RefreshTimer += Time.deltaTime;
+        if(m_RefreshTimer < COST_REFRESH_INTERVAL)
+            return;
+
+        m_RefreshTimer = 0;
+        RefreshCost();
     }
 
     public void InitInstituteInfoBox(UIPanel panel, int item, ITEM_TYPE type) {
@@ -97,18 +121,30 @@
                 EventDelegate onInstitute = new EventDelegate(ClickInstituteBtn);
                 EventDelegate.Add(btn.onClick, onInstitute);
 
+                m_InstituteBtn = btn;
                 // Depends on m_NotEnough, which CreateScroll set above.
-                if(m_NotEnough) {
-                    btn.normalSprite = "lab_11_" + Extern.GetLanguage();
-                }
-                else {
-                    btn.normalSprite = "lab_10_" + Extern.GetLanguage();
-                }
-            }
+                SetInstituteBtnSprite();
+            }
+        }
+    }
+
+    // lab_11 when gold or items are short, lab_10 otherwise. RefreshCost calls this again
+    // when the shortfall state flips.
+    void SetInstituteBtnSprite() {
+        if(m_InstituteBtn == null)
+            return;
+
+        if(m_NotEnough) {
+            m_InstituteBtn.normalSprite = "lab_11_" + Extern.GetLanguage();
+        }
+        else {
+            m_InstituteBtn.normalSprite = "lab_10_" + Extern.GetLanguage();
         }
     }
 
     void Close() {
+        m_Closing = true;
+
         m_ParentPanel.alpha = 1;
 
         Destroy(m_Alpha);
@@ -128,6 +164,10 @@
     }
 
     void ClickInstituteBtn() {
+        // Re-check against current holdings so the decision and the shortfall handed on are not
+        // left over from when the box opened or from the last interval.
+        RefreshCost();
+
         //다이아 확인
         if(m_NotEnough) {
             // The shortfall box can pay the gap and then calls CompleteWithDia with the diamond
@@ -145,7 +185,7 @@
         GameObject notEnoughObj = new GameObject("NotEnoughBox");
         NotEnoughBox notEnoughBox = notEnoughObj.AddComponent(typeof(NotEnoughBox)) as NotEnoughBox;
 
-        // Passes the shortfalls collected in CreateScroll, not the full costs.
+        // Passes the shortfalls from the latest RefreshCost, not the full costs.
         notEnoughBox.InitNotEnoughBox(m_BoxPanel, 0, m_NotEnoughGold, null, m_NotEnoughResList, null, CompleteWithDia);        
     }
 
@@ -256,16 +296,20 @@
 
         int cnt = 0;
 
+        m_Gold = gold;
+        m_CostList = list;
+
         if(gold > 0) {
-            if(WorldManager.GetPtr().m_Chief.m_Gold.INT < gold) {
+            int shortfall = GetGoldShortfall(gold);
+            if(shortfall > 0) {
                 // Shows only the missing amount: cost 500 with 320 held shows 180 in red.
-                m_NotEnoughGold = gold - WorldManager.GetPtr().m_Chief.m_Gold.INT;
+                m_NotEnoughGold = shortfall;
                 m_NotEnough = true;
 
-                Extern.SetScrollCell(cnt, "[FF0000]" + m_NotEnoughGold + "[-]", grid, "icon_gold", false, 0.8f, 0.7f);
+                m_GoldCell = Extern.SetScrollCell(cnt, GetGoldText(gold, shortfall), grid, "icon_gold", false, 0.8f, 0.7f);
             }
             else {
-                Extern.SetScrollCell(cnt, "x" + gold, grid, "icon_gold", true, 0.8f, 0.7f);
+                m_GoldCell = Extern.SetScrollCell(cnt, GetGoldText(gold, 0), grid, "icon_gold", true, 0.8f, 0.7f);
             }
             cnt++;
         }
@@ -284,13 +328,15 @@
                 m_NotEnoughResList.Add(new KeyValuePair<ResourceItems, int>(list[i].Key, cnt2));
                 m_NotEnough = true;
 
-                string resNum = "[FF0000]" + itemCnt + "/[-]" + list[i].Value;
+                string resNum = GetResText(itemCnt, list[i].Value);
                 itemObj = Extern.SetScrollCell(cnt + i, resNum, grid, "icon_" + item, false, 0.8f, 0.7f);
             }
             else {
-                string resNum = itemCnt + "/" + list[i].Value;
+                string resNum = GetResText(itemCnt, list[i].Value);
                 itemObj = Extern.SetScrollCell(cnt + i, resNum, grid, "icon_" + item, true, 0.8f, 0.7f);
             }
+            // Index i here matches index i in m_CostList.
+            m_ResCells.Add(itemObj);
 
             //재료 바로 구하기 버튼 설정
             WorldManager.GetPtr().ResourceDropPlace(itemObj.GetComponentInChildren<UIButton>(), item);
@@ -300,6 +346,79 @@
         panel.Refresh();
         // Dragging is turned off when the cells fit in the panel.
         scr.disableDragIfFits = true;
+    }
+
+    /// <summary>
+    /// Re-checks the stored costs against current gold and items, rewrites the cell labels and
+    /// rebuilds the shortfall. The shortfall list is replaced rather than cleared, since a
+    /// shortfall box that is already open holds the old one.
+    /// </summary>
+    void RefreshCost() {
+        if(m_CostList == null)
+            return;
+
+        bool notEnough = false;
+        int notEnoughGold = 0;
+        List<KeyValuePair<ResourceItems, int>> notEnoughResList = new List<KeyValuePair<ResourceItems, int>>();
+
+        if(m_Gold > 0) {
+            notEnoughGold = GetGoldShortfall(m_Gold);
+            if(notEnoughGold > 0)
+                notEnough = true;
+
+            SetCellText(m_GoldCell, GetGoldText(m_Gold, notEnoughGold));
+        }
+
+        for(int i = 0; i < m_CostList.Count; i++) {
+            int itemCnt = WorldManager.GetPtr().m_Chief.GetResourceItemCount(m_CostList[i].Key);
+
+            if(itemCnt < m_CostList[i].Value) {
+                notEnoughResList.Add(new KeyValuePair<ResourceItems, int>(m_CostList[i].Key, m_CostList[i].Value - itemCnt));
+                notEnough = true;
+            }
+
+            if(i < m_ResCells.Count)
+                SetCellText(m_ResCells[i], GetResText(itemCnt, m_CostList[i].Value));
+        }
+
+        bool changed = (notEnough != m_NotEnough);
+
+        m_NotEnough = notEnough;
+        m_NotEnoughGold = notEnoughGold;
+        m_NotEnoughResList = notEnoughResList;
+
+        if(changed)
+            SetInstituteBtnSprite();
+    }
+
+    // Writes the count text into a cost cell built by Extern.SetScrollCell.
+    void SetCellText(GameObject cell, string text) {
+        if(cell == null)
+            return;
+
+        UILabel label = cell.GetComponentInChildren<UILabel>();
+        if(label != null)
+            label.text = text;
+    }
+
+    // Missing gold for the cost, 0 when enough is held.
+    int GetGoldShortfall(int gold) {
+        int held = WorldManager.GetPtr().m_Chief.m_Gold.INT;
+        if(held < gold)
+            return gold - held;
+        return 0;
+    }
+
+    string GetGoldText(int gold, int shortfall) {
+        if(shortfall > 0)
+            return "[FF0000]" + shortfall + "[-]";
+        return "x" + gold;
+    }
+
+    string GetResText(int held, int need) {
+        if(held < need)
+            return "[FF0000]" + held + "/[-]" + need;
+        return held + "/" + need;
     }
 
     void SendInstituteStartPacket(int dia) {
